A swap sub-contract type query result carries its contract, fund account, client, currency and flags only as separate values. A list, picker or tooltip that needs one line per result has to stitch them together itself, including the blank cases, and keep that text current. Each result should offer a read-only, bindable Caption holding every non-blank value in a fixed order, and a ClientCaption joining client id and name. Both must follow every later change to the underlying values and leave no stray separators. The existing values must read and write exactly as they do today.

Today each setter on this class does one thing: it passes the incoming value to SetValue under a lambda naming its own property. That suits a grid with one column per value. It does nothing for a view that wants to show a whole result as a single line, because no member combines the values and no setter tells anything beyond its own property that something has changed.

The gap matters because this is a type meant for binding: it extends BindableBase, and the namespace it draws on is a WPF one. A picker over these results would need a multi-value binding with a converter, and every other view would need the same converter or a slightly different one. The joining rules belong beside the values they join, so that all views agree on the order and on what happens when a value is blank.

I want two derived properties. ClientCaption covers the one pair that reads naturally as a unit, the client's id and name. Caption covers the whole result: contract, fund account, client, currency, then the two flags. Keeping the client part separate is worthwhile because a view grouped by client wants only that text, and because Caption can then reuse it instead of repeating the rule for a missing name.

The obvious alternative is a getter that computes the text on demand. It is shorter, but a bound view reads it once and then has no reason to read it again when ContractId or MoneyType changes. Making that work means raising a change notification for another property, and I would have to lean on a base class member this class does not use so far. Storing the derived text through SetValue, keyed by its own lambda, goes down the path every other value here already takes, so whatever notification SetValue gives, the captions get too.

The consequence is that every setter has to trigger a refresh after it stores its value. ContractId, FundAccount, CrossFlag, MoneyType and CompoFlag call RefreshCaption directly. ClientId and ClientName call RefreshClientCaption, which rebuilds the client text first and then goes on to the full caption. The order matters: Caption reads ClientCaption, so refreshing them the other way round would leave the full line one step behind. Missing a single setter would produce a caption that is right after loading and wrong after an update, which is why all seven are covered.

Take a result with ContractId "SC01", FundAccount "880012", ClientId "10023", ClientName "Alpha Fund", CrossFlag '1', MoneyType "USD" and CompoFlag "0". At present those assignments store seven values and nothing else, so a view has seven pieces to assemble. With the change, ClientCaption reads "10023 (Alpha Fund)" and Caption reads "SC01 | 880012 | 10023 (Alpha Fund) | USD | Cross 1 | Compo 0". If MoneyType is later set to "CNY", only that part of the caption changes, and it does so within the same assignment.

Now take a sparse result where only ContractId "SC01" and ClientId "10023" are set. A plain format string would give a row of empty separators and an empty pair of brackets. Here each part is added only when it holds something other than white space, so Caption is "SC01 | 10023" and ClientCaption is "10023". If the name is present and the id is not, the client text is just the name, since joining an empty id to the name needs no special branch. A result with nothing set reads as an empty string for both captions, not null, because their getters fall back to string.Empty.

CrossFlag needs its own care because it is a char. Its default is '\0', which char classification does not treat as white space, so the blank check would let it through and the caption would end with "Cross " and an invisible character. I turn that value into null before it reaches the check. A flag holding a plain space is dropped by the ordinary blank test. CompoFlag is a string and needs nothing extra.

I show both flags as their raw values behind a short label. The labels are there because two bare values side by side would be ambiguous as soon as one of them is missing. I do not translate the values into words such as yes or no: nothing in this class says what each code stands for, and a wrong guess in a trading view is worse than a terse one. If the product localises its views, the two labels probably need to move to resources later, which is a contained follow-up.

Trimming applies to the captions only. Trading interfaces often pad fixed-width text, and padding inside a joined line looks like an error, but the stored ContractId, ClientId and the rest must keep exactly what they were given, since other code may send those values back in a request. The setters therefore still hand the untouched value to SetValue first, and the trimmed copies live only in the derived text.

The swap API builds each response with an object initialiser, so the captions are rebuilt after each assignment while the object is being filled. The intermediate texts are harmless, as the object is probably not bound to anything yet, and the last assignment leaves the correct result whatever the order. There is some repeated work per row, since each refresh reads several properties through the base class. For a query about contract types I expect modest row counts, so I prefer this to a begin and end protocol that callers would have to remember. One assumption has to be checked in the base class: the first refresh reads CrossFlag before it has been assigned, so GetValue must return the default char for an unset value, not fail.

Both captions have private setters, because a value written from outside would be overwritten by the next refresh and would disagree with the parts until then. A control whose binding is two-way by default, such as a text box, must therefore bind them one-way. The other visible effect is that anything listing public properties by reflection, such as a grid that generates its own columns, would pick up two more. Whether any view does that still has to be checked. The existing property names, types and accessors stay as they are, and the header comment gains a sentence so that it no longer suggests that every property is one of the returned values.

Tests should pin the full and the sparse example as exact strings, then assign the same values in reverse order and expect the same caption. Setting ClientName after everything else should update both captions, and clearing it to null should take the brackets away. An unset CrossFlag must leave no "Cross" part. A padded ClientId should read back with its padding while the caption shows it trimmed. Finally, a test subscribed to change notifications should see Caption reported when any one of the seven values changes, as that is the reason for storing the text instead of computing it.

@@ -3,9 +3,13 @@
  * identifiers plus two flags. It extends BindableBase and implements IResponse directly instead of
  * deriving from Response, so every value flows through the base GetValue and SetValue, each keyed
  * by a lambda that names its own property.
+ * Caption and ClientCaption are not part of the query result: they are display texts derived from
+ * the other values. Every setter refreshes them, so a bound view follows later changes; a new
+ * value that belongs in the caption has to do the same.
  */
 namespace Bribebex.TradeApi
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Bribebex.WPF.Core;
 
@@ -29,6 +33,7 @@
 			set
 			{
 				SetValue<string>(() => ContractId, value);
+				RefreshCaption();
 			}
 		}
 		
@@ -43,6 +48,7 @@
 			set
 			{
 				SetValue<string>(() => FundAccount, value);
+				RefreshCaption();
 			}
 		}
 		
@@ -57,6 +63,7 @@
 			set
 			{
 				SetValue<string>(() => ClientId, value);
+				RefreshClientCaption();
 			}
 		}
 		
@@ -71,6 +78,7 @@
 			set
 			{
 				SetValue<string>(() => ClientName, value);
+				RefreshClientCaption();
 			}
 		}
 		
@@ -89,6 +97,7 @@
 			set
 			{
 				SetValue<char>(() => CrossFlag, value);
+				RefreshCaption();
 			}
 		}
 		
@@ -103,6 +112,7 @@
 			set
 			{
 				SetValue<string>(() => MoneyType, value);
+				RefreshCaption();
 			}
 		}
 		
@@ -117,6 +127,74 @@
 			set
 			{
 				SetValue<string>(() => CompoFlag, value);
+				RefreshCaption();
+			}
+		}
+		
+		/// <summary>
+		/// Client identifier and name in one text: "id (name)" when both are known, otherwise
+		/// whichever one is. Empty when neither is.
+		/// </summary>
+		public string ClientCaption
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetValue<string>(() => ClientCaption) ?? string.Empty;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				SetValue<string>(() => ClientCaption, value);
+			}
+		}
+		
+		/// <summary>
+		/// The whole result on one line: contract, fund account, client, currency, then both flags
+		/// as raw values. Blank values are left out together with their separator.
+		/// </summary>
+		public string Caption
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetValue<string>(() => Caption) ?? string.Empty;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				SetValue<string>(() => Caption, value);
+			}
+		}
+		
+		private void RefreshClientCaption()
+		{
+			string id = (ClientId ?? string.Empty).Trim();
+			string name = (ClientName ?? string.Empty).Trim();
+			ClientCaption = id.Length > 0 && name.Length > 0 ? id + " (" + name + ")" : id + name;
+			// Caption contains ClientCaption, so it has to be rebuilt second.
+			RefreshCaption();
+		}
+		
+		private void RefreshCaption()
+		{
+			var parts = new List<string>();
+			AddPart(parts, string.Empty, ContractId);
+			AddPart(parts, string.Empty, FundAccount);
+			AddPart(parts, string.Empty, ClientCaption);
+			AddPart(parts, string.Empty, MoneyType);
+			// An unset char is '\0', which does not count as white space, so it is
+			// turned into null here to be left out like any other blank value.
+			AddPart(parts, "Cross ", CrossFlag == '\0' ? null : CrossFlag.ToString());
+			AddPart(parts, "Compo ", CompoFlag);
+			Caption = string.Join(" | ", parts);
+		}
+		
+		private static void AddPart(List<string> parts, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(label + value.Trim());
 			}
 		}
     }
